The well-known GUID path for the new computer location is assembled twice, once for the requested domain and once in the fallback to the computer's own domain. The two copies differ only in the domain name, and nothing keeps them in step if one is altered. We want a single definition of that path, with lookup results, fallback behaviour and failures exactly as they are today.

Run and GetFallbackEntry each turn a DNS name into LDAP form with DomainDnsNameToLdapName, format it into WellKnownGuidBindingFormat together with NewComputerLocationObjectWellKnownGuid, and construct a DirectoryEntry from the result. The only real difference is the input: Run uses _domainDnsName, the fallback uses the name from Domain.GetComputerDomain(). The fallback is meant to be the same lookup against another domain, so a change to the argument order or the format in one copy but not the other would break that, and the slip would only show when the primary attempt had already failed.

I move the path building and the construction into one private static method that takes the DNS name. Both attempts call it, and the duplicated locals go away. It takes the name as a parameter and does not read _domainDnsName, because the fallback has to use the computer's domain even when the field holds a different one. The public surface is untouched, so ActiveDirectoryService, which creates this script both with and without a domain and calls Run, needs no change.

The tempting next step is to put RefreshCache in the shared method as well, and I decide against it. In the fallback, entry is assigned before RefreshCache is called, so if the refresh throws, the catch logs the error and the method still returns the constructed entry. If the refresh happened inside the shared method, the exception would escape before the assignment and the fallback would return something else, which changes what Run sees. Whether an unverified entry is a good thing to return is a separate question, and I don't want to settle it inside a refactoring. So the shared method only constructs, its comment says that the bind is still to come, and each caller keeps its own refresh. The comment in Run about RefreshCache forcing the bind also stays true where it stands.

Take corp.example.com as the domain. Under the present lines Run formats that name, the GUID constant and the LDAP form of the name, probably DC=corp,DC=example,DC=com, into the path. Under the new lines the same three values reach the same format string in the same order, so the path is identical. If the computer's domain is example.com and the fallback runs, it passes example.com and its LDAP form, before and after. If Domain.GetComputerDomain() itself throws in the fallback, that still happens inside the try and before anything is assigned to entry.

A test should pin down that both attempts yield the same path for the same DNS name, and that the fallback uses the computer's domain and not the one given to the script. A failed refresh in the fallback should still give back the constructed entry. The shared method is private and the later steps need a directory, so checking this probably takes a test domain or reflection; comparing the Path of the constructed entry would be enough for the first point, since construction alone does not bind.

@@ -49,14 +49,7 @@
                     _domainDnsName = Domain.GetComputerDomain().Name;
                 }
                 
-                string domainNameString = DomainDnsNameToLdapName(_domainDnsName);
-
-                string newComputerLocationObjectBinding = string.Format(CultureInfo.InvariantCulture, WellKnownGuidBindingFormat,
-                                                                        _domainDnsName,
-                                                                        NewComputerLocationObjectWellKnownGuid,
-                                                                        domainNameString);
-                 
-                entry = new DirectoryEntry(newComputerLocationObjectBinding);
+                entry = CreateNewComputerLocationEntry(_domainDnsName);
                 // RefreshCache forces the bind. A wrong domain or a missing container therefore
                 // throws here and the fallback runs, instead of the failure appearing later on
                 // first use.
@@ -107,14 +100,7 @@
 
             try
             {
-                string domainDns = Domain.GetComputerDomain().Name;
-                string domainNameString = DomainDnsNameToLdapName(domainDns);
-
-                string newComputerLocationObjectBinding = string.Format(CultureInfo.InvariantCulture, WellKnownGuidBindingFormat, 
-                                                                        domainDns, 
-                                                                        NewComputerLocationObjectWellKnownGuid, 
-                                                                        domainNameString);
-                entry = new DirectoryEntry(newComputerLocationObjectBinding);
+                entry = CreateNewComputerLocationEntry(Domain.GetComputerDomain().Name);
                 entry.RefreshCache();
 
             }
@@ -124,6 +110,20 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry for the new computer location of the given domain, addressed by its
+        /// well-known GUID. The entry is not bound yet; callers force the bind with RefreshCache.
+        /// </summary>
+        private static DirectoryEntry CreateNewComputerLocationEntry(string domainDnsName)
+        {
+            string newComputerLocationObjectBinding = string.Format(CultureInfo.InvariantCulture, WellKnownGuidBindingFormat,
+                                                                    domainDnsName,
+                                                                    NewComputerLocationObjectWellKnownGuid,
+                                                                    DomainDnsNameToLdapName(domainDnsName));
+
+            return new DirectoryEntry(newComputerLocationObjectBinding);
         }
 
         /// <summary>
